ASigIn_Details carries PV and the HiHi, Hi, Lo and LoLo limits, but nothing says which limit the value has reached, so each reader must compare the numbers itself and handle unfilled NaN values. Let the details object answer that directly. A value exactly on a limit counts as having reached it, an unfilled limit is ignored, and an unfilled PV must not pass as normal.

ASigIn_Details holds HiHiLim, HiLim, LoLim and LoLoLim as plain doubles that start as NaN, and the header comment says outright that neither class has behavior. Anyone who wants to show "Hi" or "LoLo" next to the value has to write four comparisons in the right order. The trap is NaN: every comparison with it is false, so a simple chain of checks on an unfilled PV falls through to the end and looks like a healthy signal. The object that owns both the value and the limits is the natural place to settle this once.

I add an enum, ASigIn_LimitState, and a method, GetLimitState, beside the limits it reads. The enum starts with Unknown, so a default enum value claims nothing about the signal. I choose a method over a read-only property because these objects are probably serialized or bound somewhere, and an extra property could then turn up in that output. The method only reads, so filling the object works as before. The header sentence about having no behavior becomes false and has to be reworded.

The outer limits must be tested before the inner ones, otherwise HiHi could never be reported when the limits are ordered normally. I use inclusive comparisons, which matches how the display object treats its chart bounds, where PV >= BarChartMax already counts as out of bounds. NaN needs an explicit check only for PV. For a limit, the false comparison is just what I want, because an unfilled limit then never matches. A filled PV with no filled limits therefore gives Normal, and the enum comment says that Normal means no filled limit is reached.

Take PV 95 with HiLim 80, HiHiLim 90, LoLim 20 and LoLoLim 10. Today the object offers only those numbers; with the new method it answers HiHi. If HiHiLim is left at NaN, the same PV gives Hi. PV 80 gives Hi because the boundary is inclusive, PV 50 gives Normal, and a NaN PV gives Unknown whatever the limits are. If limits are entered in the wrong order, the first match in the sequence HiHi, LoLo, Hi, Lo wins, which is at least predictable.

The answer is a momentary comparison. It applies no hysteresis and no delay, so it may differ briefly from an alarm decided elsewhere, and the method comment says so. I also leave out HiHiAlmLim and its neighbours: the display code draws its limit lines from the plain names, so those are the ones a viewer would compare against. Whether a second answer for the Alm set is useful still has to be checked. A test should pin down each of the six results, equality on all four limits, a single NaN limit being skipped, and NaN PV giving Unknown even when every limit is filled.

@@ -1,11 +1,26 @@
 /*
  * Two data holders describe one ASigIn object at two levels of detail. ASigIn_Details carries the
  * full set of values, limits, delays and flags, together with the historical tag settings.
- * ASigIn_Status repeats a smaller subset under the same names. Neither class has behavior: a
- * caller fills the properties and others read them.
+ * ASigIn_Status repeats a smaller subset under the same names. A caller fills the properties and
+ * others read them; the only thing worked out here is ASigIn_Details.GetLimitState, which compares
+ * PV with the limits.
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric
 {
+    /// <summary>
+    /// Where PV stands against its limits. Unknown means that PV was never filled, Normal that no
+    /// filled limit is reached.
+    /// </summary>
+    public enum ASigIn_LimitState
+    {
+        Unknown,
+        Normal,
+        LoLo,
+        Lo,
+        Hi,
+        HiHi
+    }
+
     public class ASigIn_Details
     {
         /// <summary>
@@ -20,6 +35,22 @@
         public double HiLim { get; set; } = double.NaN;
         public double LoLim { get; set; } = double.NaN;
         public double LoLoLim { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Tells which of the four limits above PV has reached, the outer ones first. A limit that is
+        /// NaN never matches. This is a momentary comparison without hysteresis or delay, so it can
+        /// differ from Alarm.
+        /// </summary>
+        public ASigIn_LimitState GetLimitState()
+        {
+            if (double.IsNaN(PV)) return ASigIn_LimitState.Unknown;
+            if (PV >= HiHiLim) return ASigIn_LimitState.HiHi;
+            if (PV <= LoLoLim) return ASigIn_LimitState.LoLo;
+            if (PV >= HiLim) return ASigIn_LimitState.Hi;
+            if (PV <= LoLim) return ASigIn_LimitState.Lo;
+            return ASigIn_LimitState.Normal;
+        }
+
         public double HiHiAlmLim { get; set; } = double.NaN;
         public double HiAlmLim { get; set; } = double.NaN;
         public double LoAlmLim { get; set; } = double.NaN;
